The pixel loading in BitmapPixelSource says the same things twice. The indexed reader copies its rows with two nearly identical loops, one for palettes with alpha and one without. Both readers size the alpha array and track whether a translucent value was seen in their own way. The RGB reader also carries branches for a negative stride that can never occur. Anyone changing how rows or alpha are handled has to find every copy. We want each rule stated once and the dead cases gone, with exactly the same colour, alpha and palette data as today.

The two readers, ReadRgbPixels and ReadIndexedPixels, fill the same three members, lhv, lhw and lhx, and each carries its own copy of the alpha rules. Both compute an alphaLength of width times height when HasTransparency() holds and zero otherwise, and both allocate lhw from it. Both also compare an alpha value with 255, set hasAlpha when it is lower, and store the value. None of this depends on where the value came from, so nothing justifies having it in two places.

The heavier repetition is inside ReadIndexedPixels. When the palette has transparency, it runs a row and column loop that copies the packed byte, looks up alpha for indices in it, skips the padding and returns. Otherwise it falls through to a second row and column loop that copies the packed byte and skips the padding. The copying part is identical in effect, and only the lookup differs. A correction to the row walk made in one loop is easily missed in the other.

ReadRgbPixels has a different kind of excess. It picks starting positions for colorIndex and alphaIndex according to whether stride is below zero, and steps dataIndex backwards at the end of each row in that case. But stride comes from ExtractBmpPixels, where it is pixels.Length divided by source.Height. An array length is never negative and neither is the height of a bitmap, so the quotient cannot be either. Those branches never run, yet a reader has to work through them to understand the ordinary case.

I want to settle the alpha allocation first, in LoadPixels, before it chooses a reader. That method already runs ahead of both, and the condition is the same for both, so the size rule belongs there. The readers then only size lhv, which really does differ: three bytes per pixel in one and rowLength times height in the other. Allocating lhw slightly earlier makes no difference to the finished arrays, because neither reader consults it before writing to it.

For the value itself I add a small private method, StoreAlpha, which takes a position and an alpha byte, writes the byte to lhw and raises hasAlpha below 255. I considered scanning lhw once after loading instead, which would also put the comparison in one place. That costs a second pass over every alpha byte, and it separates the flag from the write that justifies it. Passing the index in keeps the counter in the loop that owns it, next to the other counters.

For the indexed rows I keep one loop and make the lookup conditional inside it. The alternative is a separate pass for alpha after a plain copy, but that would need its own row and column walk and bring back the repetition I am removing. I evaluate HasTransparency() once before the loop and keep the answer in a local, since it cannot change while the rows are read. The mask is now computed for opaque palettes as well, which is harmless because nothing uses it there.

Take an indexed image with 4 bits per index, 10 pixels wide, with a BMP stride of 8. rowLength is 5 and padding is 3, before and after. Suppose the palette has transparency and a packed byte is 0x21. Today the byte goes to lhv unchanged, shift starts at 4, and 0x21 shifted by 4 and masked with 0x0F selects entry 2, whose alpha goes to lhw. With the single loop, the same byte is stored, the same entry is selected and the same alpha is written. If the palette has no transparency, both forms store 0x21, perform no lookup, and skip 3 bytes after the row.

That example also shows a detail I am deliberately keeping. The shift loop runs while shift is greater than zero, so for 4-bit data the lower index in the byte, 1 in this case, is never looked up, and for 8-bit data the loop body does not run at all. That looks questionable, but changing the bound would change the alpha output, and with it possibly hasAlpha. This work is meant to leave results alone, so the bound moves into the merged loop exactly as it stands.

On the RGB side, an alpha byte of 128 currently sets hasAlpha and lands in lhw at the next alphaIndex. Through StoreAlpha it does the same. An alpha byte of 255 is stored and leaves the flag as it was. With the negative-stride cases gone, both indices simply start at 0, which is what the present conditional expressions already yield for every stride that can actually arrive.

Dropping those cases means ReadRgbPixels no longer looks at stride, although ExtractBmpPixels still has to hand it over. I keep that method's signature because it is internal and other code probably relies on it. The loop also has no step for row padding after the columns, neither now nor afterwards. For 24-bit rows whose byte length is not a multiple of 4 that deserves a separate look, because fixing it would alter the colour data. What I do add is a remark beside the stride calculation saying it is never negative, since the simpler reader relies on that.

Comments need some care. The remark at the top of ReadRgbPixels explains the size of lhw, so that half moves to LoadPixels with the allocation and is widened to cover palettes. The explanation of the mask and the one about storing the packed byte unchanged both remain true and stay with their code. BrushPattern builds a BitmapPixelSource straight from a bitmap, and that call is unaffected because the constructor keeps its shape.

A test should compare lhv, lhw, lhx and HasAlpha() before and after for a few small bitmaps: a 32-bit ARGB one with every alpha at 255, the same one with a single pixel at 128, and a 24-bit one, where lhw must be empty. An indexed input is harder to reach through the constructor, because formats outside the three common ones are probably converted first. The merged loop therefore needs a careful read, or a test that calls ReadIndexedPixels directly, with and without palette alpha and with a row that has padding.

@@ -66,12 +66,24 @@
 
     private void LoadPixels()
     {
+        // One alpha byte per pixel, but only when the format or its palette carries alpha.
+        lhw = new byte[HasTransparency() ? bitmap.Width * bitmap.Height : 0];
         if (!IsIndexed())
         {
             ReadRgbPixels();
             return;
         }
         ReadIndexedPixels();
+    }
+
+    private void StoreAlpha(int index, byte alpha)
+    {
+        lhw[index] = alpha;
+        // Turns true at the first value below 255 and stays true.
+        if (alpha < 255)
+        {
+            hasAlpha = true;
+        }
     }
 
     /// <summary>
@@ -107,6 +119,7 @@
         reader.ReadInt32();
         stream.Position = dataOffset;
         pixels = new byte[fileSize - dataOffset];
+        // Never negative, being an array length divided by the bitmap height.
         stride = pixels.Length / source.Height;
         int row = source.Height - 1;
         while (row >= 0)
@@ -120,18 +133,14 @@
 
     private void ReadRgbPixels()
     {
-        // Three bytes per pixel with no row padding; lhw gets one byte per pixel only when the
-        // format carries alpha.
-        int colorLength = bitmap.Width * bitmap.Height * 3;
-        lhv = new byte[colorLength];
-        int alphaLength = HasTransparency() ? bitmap.Width * bitmap.Height : 0;
-        lhw = new byte[alphaLength];
+        // Three bytes per pixel with no row padding.
+        lhv = new byte[bitmap.Width * bitmap.Height * 3];
         lhx = new Color[0];
-        byte[] data = new byte[0];
-        int stride = 0;
+        byte[] data;
+        int stride;
         ExtractBmpPixels(bitmap, out data, out stride);
-        int colorIndex = stride < 0 ? lhv.Length - bitmap.Width * 3 : 0;
-        int alphaIndex = stride < 0 ? lhw.Length - bitmap.Width : 0;
+        int colorIndex = 0;
+        int alphaIndex = 0;
         int dataIndex = 0;
         for (int row = 0; row < bitmap.Height; row++)
         {
@@ -151,17 +160,8 @@
                 }
                 else if (HasTransparency())
                 {
-                    byte alpha = data[dataIndex++];
-                    if (alpha < 255)
-                    {
-                        hasAlpha = true;
-                    }
-                    lhw[alphaIndex++] = alpha;
-                }
-            }
-            if (stride < 0)
-            {
-                dataIndex -= bitmap.Width * 3 * 2;
+                    StoreAlpha(alphaIndex++, data[dataIndex++]);
+                }
             }
         }
     }
@@ -170,10 +170,7 @@
     {
         // Width in bits rounded up to whole bytes: 10 pixels at 4 bits give 40 bits, so 5 bytes.
         int rowLength = (int)Math.Ceiling((double)((float)bitmap.Width * (float)BitsPerComponent() / 8f));
-        int colorLength = rowLength * bitmap.Height;
-        lhv = new byte[colorLength];
-        int alphaLength = HasTransparency() ? bitmap.Width * bitmap.Height : 0;
-        lhw = new byte[alphaLength];
+        lhv = new byte[rowLength * bitmap.Height];
         lhx = bitmap.Palette.Entries;
         int colorIndex = 0;
         int dataIndex = 0;
@@ -183,39 +180,25 @@
         // Extra bytes in each BMP row beyond the packed indices; with the 5-byte row above, stride
         // 8 gives 3, skipped after every row.
         int padding = stride - rowLength;
-        if (HasTransparency())
-        {
-            int alphaIndex = 0;
-            // Keeps one palette index of BitsPerComponent bits after shifting, e.g. 0x0F at 4
-            // bits.
-            int mask = (1 << BitsPerComponent()) - 1;
-            for (int row = 0; row < bitmap.Height; row++)
+        bool transparent = HasTransparency();
+        int alphaIndex = 0;
+        // Keeps one palette index of BitsPerComponent bits after shifting, e.g. 0x0F at 4 bits.
+        int mask = (1 << BitsPerComponent()) - 1;
+        for (int row = 0; row < bitmap.Height; row++)
+        {
+            for (int column = 0; column < rowLength; column++)
             {
-                for (int column = 0; column < rowLength; column++)
-                {
-                    // The packed byte is stored unchanged; the shifts below only read indices from
-                    // it to look up palette alpha.
-                    lhv[colorIndex] = data[dataIndex++];
+                // The packed byte is stored unchanged; the shifts below only read indices from it
+                // to look up palette alpha.
+                byte packed = data[dataIndex++];
+                lhv[colorIndex++] = packed;
+                if (transparent)
+                {
                     for (int shift = 8 - BitsPerComponent(); shift > 0; shift -= BitsPerComponent())
                     {
-                        Color color = lhx[lhv[colorIndex] >> shift & mask];
-                        lhw[alphaIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            hasAlpha = true;
-                        }
+                        StoreAlpha(alphaIndex++, lhx[packed >> shift & mask].A);
                     }
-                    colorIndex++;
-                }
-                dataIndex += padding;
-            }
-            return;
-        }
-        for (int row = 0; row < bitmap.Height; row++)
-        {
-            for (int column = 0; column < rowLength; column++)
-            {
-                lhv[colorIndex++] = data[dataIndex++];
+                }
             }
             dataIndex += padding;
         }
